The nine column definitions in the member card operation print settings each spell out the full set of properties, though most values are the same in every row. The one column that differs, oper_date, is hard to spot, and a change to a shared value means nine matching changes. Each row should state only what is particular to it, while the columns returned stay exactly as they are.

Each entry in the list sets ten properties on a PrintGridColumnDTO. Four of them never vary: temp_no is Decimal.MinusOne, hidden is false, halign is "center" and sum is "0". Three more, width, align and formatter, hold 100, "left" and "" in eight of the nine rows. Only field, title and orderIndex really belong to each row. The repetition hides the single exception, oper_date, which is why a comment above the list has to point it out. It also means that a slip in one copy of a shared value would be easy to miss when reading across such long lines.

I want one private static helper that builds a column and owns the shared values. The order index, field and title are required parameters, because every row has its own. Width, align and formatter become optional parameters whose defaults are the values the eight ordinary rows use today. The oper_date row then passes its three differences by name, so the exception is readable where it occurs. The four constant properties do not become parameters, since no row here needs to vary them.

I considered deriving orderIndex from the position in the list, as the numbers run from 0 to 8 in order. That would need a second pass or a running counter, and it would make the index less obvious when someone compares a row with the printed layout. Keeping it as the first argument is simpler and leaves the numbers easy to check by eye. I also prefer to keep the helper inside this class rather than widen it into something shared: the defaults describe this report's columns, and other reports may well want different ones.

Two rows show that the outcome holds. Today type_name is written out with title "原卡等级", width 100, orderIndex 2, align "left" and an empty formatter; calling the helper with 2, "type_name" and "原卡等级" gives the same values through the defaults. Today oper_date has width 130, orderIndex 6, align "center" and formatter "date"; the helper receives exactly those, and halign and sum still come out as "center" and "0". The list is still constructed inside the method with new column objects each time, so nothing becomes shared between calls.

One thing to check when compiling is that width and orderIndex on the DTO accept an int variable, not only a literal; they are probably plain int properties, in which case nothing more is needed. The comment above the list remains correct, but it should say that the helper's defaults are where the ordinary alignment and formatter come from. A test worth having would compare all ten properties of the nine columns with their present values, in order, with particular attention to oper_date, since a forgotten named argument there would silently fall back to a default.

@@ -21,26 +21,34 @@
         {
             // oper_date is centred, uses the date formatter and is 130 wide. It is the only column
             // that is not 100 wide, so the widths total 8 × 100 + 130 = 930. The other eight
-            // columns are left aligned with an empty formatter.
+            // columns are left aligned with an empty formatter, as Column does by default.
             var list = new List<PrintGridColumnDTO>()
             {
                
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "card_id", title = "原卡ID", hidden = false,width = 100,orderIndex=0,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "card_no", title = "原卡号", hidden = false,width = 100,orderIndex=1,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "type_name", title = "原卡等级", hidden = false,width = 100,orderIndex=2,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "oper_des", title = "操作类型", hidden = false,width = 100,orderIndex=3,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "new_cardno", title = "新卡号", hidden = false,width = 100,orderIndex=4,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "vip_name", title = "姓名", hidden = false,width = 100,orderIndex=5,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "oper_date", title = "操作时间", hidden = false,width = 130,orderIndex=6,align="center",halign="center",formatter="date",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "branch_name", title = "分店名称", hidden = false,width = 100,orderIndex=7,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "oper_name", title = "操作员", hidden = false,width = 100,orderIndex=8,align="left",halign="center",formatter="",sum="0"} ,
+                Column(0, "card_id", "原卡ID"),
+                Column(1, "card_no", "原卡号"),
+                Column(2, "type_name", "原卡等级"),
+                Column(3, "oper_des", "操作类型"),
+                Column(4, "new_cardno", "新卡号"),
+                Column(5, "vip_name", "姓名"),
+                Column(6, "oper_date", "操作时间", width: 130, align: "center", formatter: "date"),
+                Column(7, "branch_name", "分店名称"),
+                Column(8, "oper_name", "操作员"),
             };
 
             return list;
 
         }
 
-
+        /// <summary>
+        /// Builds one visible column with a centred heading; the defaults suit a plain text column.
+        /// </summary>
+        private static PrintGridColumnDTO Column(int orderIndex, string field, string title,
+            int width = 100, string align = "left", string formatter = "")
+        {
+            return new PrintGridColumnDTO() { temp_no = Decimal.MinusOne, field = field, title = title, hidden = false, width = width,
+                orderIndex = orderIndex, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
 
     }
 }
